If the flashlight is raised again while it is still being lowered, the light can end up off with the hand raised. When the lowering wait runs out, it switches the light off even though a newer raise has already turned it on. The latest hand movement should decide whether the light is on.

`Activate` and `Deactivate` each start a coroutine and never stop the other one. `raiseFlashLight` sets `On = true` straight away. `lowerFlashLight` waits the full `raiseHand` clip length and then sets `On = false` unconditionally. So a raise that starts during a lowering turns the light on, and the older lowering turns it off again a moment later. The light stays dark while the hand is up. The inventory logic probably toggles on `!flashLight.On`, so the next toggle then raises an already-raised hand instead of lowering it.

Take a clip length of 1 second, `Deactivate` at t=0 and `Activate` at t=0.3. Today the light comes on at 0.3 and goes off at 1.0, with the hand raised. After the fix, the lowering sees at 1.0 that a newer movement has happened since it started. It leaves `On` alone and the light stays on. In the plain sequential case, where a lowering is awaited and then a raise follows, the lowering is still the latest movement when it finishes. It switches off as before, and the raise then switches on.

Calling `StopAllCoroutines` from `Activate` looks tempting, but it would also kill `blinkFlashLight` partway through and leave `blinking` stuck at true, so the light would sit at intensity 0. Keeping a coroutine handle would also work, but it breaks for callers that start `lowerFlashLight` through their own `StartCoroutine`, as the inventory does. A simple counter avoids both problems. Every raise and lower bumps it. A lowering remembers its value and only turns the light off if the counter is unchanged when its wait ends. The behaviour of `On`, `Activate`, `Deactivate` and the public coroutines is otherwise unchanged.

Two overlapping lowerings still end with the light off, because the second one is current when it finishes. A test should call `Deactivate` and then `Activate` before the clip length passes, and assert that `On` is still true after the lowering's wait would have finished. It should also check that a lone `Deactivate` still leaves `On` false afterwards.

@@ -19,6 +19,10 @@
     public Texture2D warning;
 
     private bool on = false;
+
+    // Counts hand movements so a lowering that has been overtaken by a newer raise
+    // does not switch the light off when its wait ends.
+    private int handMoveId = 0;
 
 	bool blinking = false;
 	
@@ -51,6 +55,7 @@
     }
         	
 	public IEnumerator raiseFlashLight() {
+        handMoveId++;
          	On = true;
         animation["raiseHand"].speed = 1.0f;
         animation.CrossFade("raiseHand");
@@ -58,12 +63,15 @@
 	}
     
 	public IEnumerator lowerFlashLight() {
+        int moveId = ++handMoveId;
         animation["raiseHand"].speed = -1.0f;
         // Starting at the clip's end at speed -1 plays the raise animation backward.
         animation["raiseHand"].time = animation["raiseHand"].length;
         animation.CrossFade("raiseHand");
         yield return new WaitForSeconds(animation["raiseHand"].length);
-        On = false;
+        // A raise or lowering started during the wait is newer and decides the light's state.
+        if (moveId == handMoveId)
+            On = false;
         }
 	
 	public void ResetBatteryLevel()
